Dropping rows in the sort-order picker does not reliably put them where the user drops them. Items dropped on an item in another group always land at the end of that group. When the drop row lies between the selected rows of one group, those rows come out in reversed order. Rows that an upward drop pushes down are also never checked for edit permission. Dropped rows should land at the drop position in their existing order, and every row they shift should be checked first. Items dropped on a group itself should still go to its end.

The picker exists to turn a drag into a sort order, so the row position after a drop is the whole result. The control that hosts it reads ChangedGroups and ChangedItems afterwards, and those are probably what gets saved. A row that lands in the wrong place is therefore probably stored in the wrong place, not just drawn there.

The clearest fault is in the branch of moveRows that handles a different parent. It deletes the selected rows, activates the parent row of the target and calls AddNew once per captured object. Its own comment says that the drop position is not used on this path. The index of the row under the pointer is read at the top of the method, but only the same-parent branch does anything with it.

Take a target group with items P, Q, R and S, and drop X from another group onto Q at index 1. Today X is added behind S, giving P, Q, R, S, X, and the user has to drag it a second time inside the group. What the gesture asks for is P, X, Q, R, S: X takes index 1 and pushes the rest down. That matches how an upward drag inside one group already behaves.

AddNew takes no position, so I keep the delete and re-add and place the rows afterwards with the same Move call that the other branch uses. The alternative is to insert straight into the bound list of the target group. That bypasses the grid's insert event, which the control uses to fill each new row from currentListObject, so it would need a second way of copying an item. Moving the finished rows leaves that mechanism alone.

I collect the rows that AddNew returns and move them only after the loop. Moving each one inside the loop would interleave list insertions with display moves, and I don't want to rely on the grid keeping a moved row in place through the next insertion. After the loop, the first new row goes to the drop index, the next to the index after it, and so on. Two items dropped at 1 end at 1 and 2, in the order in which they were captured.

Dropping items on a group row needs separate care. In that branch the target collection becomes the group's items, while the drop index still refers to the group row, as the comment there says. A group at position 0 would send the items to the front and a group at position 9 might point past the end. Neither means anything, so for this case I set the index to the count of the target rows. The new rows are then moved to the positions that they already hold at the end, which is where such a drop puts them today.

The second fault is in the same-parent branch. The sort direction depends on whether the first selected row lies above the drop index, and then every row is moved to that one index. This is right when all selected rows are on one side. It fails when the drop row sits between them, because one direction can't serve both sides.

With rows a to g, select b at 1 and f at 5 and drop on d at 3. If b was picked first, the order is ascending: b goes to 3, giving a, c, d, b, e, f, g, and then f goes to 3, giving a, c, d, f, b, e, g. The two are now reversed. If f was picked first, the result is a, c, f, b, d, e, g, so they are reversed again and even sit on the other side of d. That assumes the selection keeps the picking order, which it probably does.

I split the sorted rows into those above and those below the drop index before anything moves, since each move changes indexes. The upper rows go to the drop index in ascending order, as before. The lower rows go in descending order to the index just behind them, or to the drop index itself when there are no upper rows. In the example, b goes to 3 and f to 4, giving a, c, d, b, f, e, g whichever was picked first. A one-sided selection gets the same moves as today: rows 1 and 2 dropped on 5 still end at 4 and 5, and rows 5 and 6 dropped on 1 still end at 1 and 2.

Both branches now want the selection in ascending index order, so the copy and the sort move above the condition and exist once. No row equal to the drop index should reach the split, because the handler is expected to refuse a drop onto a dragged row. If one did, it would simply stay where it is.

The edit check has to follow. The handler builds rowsTarget and never looks at it; the loop goes over rowsSource alone. For the item at 5 in a group of 7 dropped on the item at 1, the check covers rows 5 and 6, while rows 1 to 4 each move down by one without a question. Now that drops from another group also push rows down, the gap would grow. In the P, Q, R, S case, Q, R and S change position, and they belong to a group that the source check doesn't touch.

I run the check over the union of both lists. Inside one group they overlap, and the union asks about each row once. It yields the source rows first, so a drop that is refused today still stops at the same row and shows the same message. A drop on a group adds nothing to the check, because no target row lies at or behind the count. The visible consequence is that some drops that go through today will be refused, namely those that shift a row the user may not edit. I think that is right, since the check exists for exactly those rows.

The source side stays broad: it runs to the end of the collection even when a short downward move shifts only a few rows. Narrowing it would allow drops that are refused now, which is a separate decision. The new parameter on moveRows affects nobody else, because the method is private, and the host keeps reading the same two properties.

A test should pin the final row order for a drop from another group onto the first, a middle and the last item, with one and with two rows, and for a drop on the group row. It should also cover the b and f case with both picking orders, plus the two one-sided cases. For the check, a refusal on a row between the drop index and the dragged row must leave the grid untouched. One thing needs to be tried in the running grid: the last row from AddNew may still be pending when it is moved, and it has to keep its place once it is committed.

@@ -3,7 +3,8 @@
  * two-band grid, then reports which objects got a new sort order or group. Groups are loaded once
  * into groupsWithItems and bound to the grid. Drag handling checks with the request facade that
  * every affected object may be edited, then reorders rows in place or deletes and re-adds them
- * under another group; grdProfiles_AfterRowInsert fills each re-added row from currentListObject.
+ * under another group at the drop position; grdProfiles_AfterRowInsert fills each re-added row
+ * from currentListObject.
  * The ChangedGroups and ChangedItems properties are meant to be read after the user finishes
  * dragging.
  */
@@ -183,6 +184,9 @@
                 {
                     // DropIndex is a Group & ListObject is Item
                     targetRows = rowover.ChildBands[0].Rows;
+                    // The index of the group row says nothing about a place among its items, so
+                    // the dropped items go behind the last one.
+                    dropIndex = targetRows.Count;
                 }
                 else
                 {
@@ -190,13 +194,16 @@
                     targetRows = grdProfiles.Rows;
                 }
                 // The edit check covers every row from the lowest selected index to the end of the
-                // source collection, because all of those rows shift. For example, items selected
-                // at 3 and 5 in a group of 7 make rows 3 to 6 be checked. The first refusal shows
-                // its message and cancels the whole drop.
+                // source collection, and every row from the drop index to the end of the target
+                // collection, because the drop can shift all of those rows. For example, dragging
+                // the item at 5 in a group of 7 makes rows 5 and 6 be checked, and dropping it on
+                // the item at 1 adds rows 1 to 4. The first refusal shows its message and cancels
+                // the whole drop.
                 List<UltraGridRow> rowsSource = getAffectedRowsSource(CpRows);
                 List<UltraGridRow> rowsTarget = getAffectedRowsTarget(targetRows, dropIndex);
 
-                foreach (UltraGridRow grdRow in rowsSource)
+                // Within one collection the two lists overlap; Union yields each row only once.
+                foreach (UltraGridRow grdRow in rowsSource.Union(rowsTarget))
                 {
                     if (grdRow.ListObject is UPItemVO)
                     {
@@ -218,7 +225,7 @@
                     }
                 }
 
-                moveRows(targetRows, CpRows, rowover);
+                moveRows(targetRows, CpRows, rowover, dropIndex);
             }
             return;
         }
@@ -262,7 +269,9 @@
 
 
         /// <summary>
-        /// Returns the rows at or after the drop index in the target collection.
+        /// Returns the rows at or after the drop index in the target collection. Rows dropped in
+        /// from further down or from another group can push these rows down. The list is empty
+        /// when the drop index lies behind the last row.
         /// </summary>
         private List<UltraGridRow> getAffectedRowsTarget(RowsCollection pRows, int pDropIndex)
         {
@@ -277,54 +286,49 @@
         }
 
         /// <summary>
-        /// Rows with the same parent are moved in place; otherwise they are deleted and re-added
-        /// under the target's parent row.
-        /// </summary>
-        private void moveRows(RowsCollection pTargetRows, SelectedRowsCollection pSelRows, UltraGridRow pRowOver)
-        {
-            int dropIndex = pRowOver.Index;
+        /// Puts the selected rows at the drop index and keeps their relative order. Rows with the
+        /// same parent are moved in place; otherwise they are deleted, re-added under the target's
+        /// parent row and then moved to the drop index.
+        /// </summary>
+        private void moveRows(RowsCollection pTargetRows, SelectedRowsCollection pSelRows, UltraGridRow pRowOver, int pDropIndex)
+        {
+            // The result must not depend on the order in which the rows were selected.
+            List<UltraGridRow> selRows = new List<UltraGridRow>();
+            foreach (UltraGridRow selRow in pSelRows)
+            {
+                selRows.Add(selRow);
+            }
+            selRows.Sort(
+                (A, B) =>
+                {
+                    return A.Index.CompareTo(B.Index);
+                });
 
             if (pSelRows[0].ParentRow == pRowOver.ParentRow)
             {
-                List<UltraGridRow> selRows = new List<UltraGridRow>();
-                foreach (UltraGridRow selRow in pSelRows)
-                {
-                    selRows.Add(selRow);
-                }
-                // The order keeps the selection's relative order when each row is moved to the
-                // same index. Moving rows 1 and 2 down to 5 ascending leaves them at 4 and 5.
-                // Moving rows 5 and 6 up to 1 descending leaves them at 1 and 2.
-                selRows.Sort(
-                    (A, B) =>
-                    {
-                        if (pSelRows[0].Index < dropIndex)
-                        {
-                            return A.Index.CompareTo(B.Index);
-                        }
-                        else
-                        {
-                            return B.Index.CompareTo(A.Index);
-                        }
-                    });
-
-                foreach (UltraGridRow selRow in selRows)
-                {
-                    pTargetRows.Move(selRow, dropIndex);
+                // The split is made before the first move, because every move changes indexes.
+                List<UltraGridRow> rowsAbove = selRows.FindAll(r => r.Index < pDropIndex);
+                List<UltraGridRow> rowsBelow = selRows.FindAll(r => r.Index > pDropIndex);
+
+                // Moving rows 1 and 2 down to 5 ascending leaves them at 4 and 5.
+                foreach (UltraGridRow selRow in rowsAbove)
+                {
+                    pTargetRows.Move(selRow, pDropIndex);
+                }
+
+                // Moving rows 5 and 6 up to 1 descending leaves them at 1 and 2. When rows from
+                // above already end at the drop index, the rows from below follow behind them:
+                // rows 1 and 5 dropped on 3 end at 3 and 4.
+                int belowIndex = rowsAbove.Count > 0 ? pDropIndex + 1 : pDropIndex;
+                rowsBelow.Reverse();
+                foreach (UltraGridRow selRow in rowsBelow)
+                {
+                    pTargetRows.Move(selRow, belowIndex);
                 }
             }
             else
             {
                 // Groups / Items cannot be moved, only destroyed/added
-                List<UltraGridRow> selRows = new List<UltraGridRow>();
-                foreach (UltraGridRow selRow in pSelRows)
-                {
-                    selRows.Add(selRow);
-                }
-                selRows.Sort(
-                    (A, B) =>
-                    {
-                        return A.Index.CompareTo(B.Index);
-                    });
 
                 // List objects are captured before deletion, in index order, so the re-added rows
                 // keep the selection's order.
@@ -335,13 +339,21 @@
                 }
 
                 grdProfiles.DeleteSelectedRows(false);
+                List<UltraGridRow> newRows = new List<UltraGridRow>();
                 foreach (object rowData in rowsData)
                 {
                     currentListObject = rowData;
                     // Activating the target's parent row makes AddNew create the child row under
-                    // that group; the drop position is not used on this path.
+                    // that group, behind its last item.
                     grdProfiles.ActiveRow = pTargetRows.ParentRow;
-                    pTargetRows.Band.AddNew();
+                    newRows.Add(pTargetRows.Band.AddNew());
+                }
+
+                // The rows are moved only after all of them exist, so no AddNew runs between two
+                // moves. Two items dropped at 1 end at 1 and 2.
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    pTargetRows.Move(newRows[i], pDropIndex + i);
                 }
             }
         }
